GetAll on the V_CAPTRUONG_LOAINHO provider takes a start and a page length but no order, so a caller paging through the view has no say in how the rows are sorted, and consecutive pages may overlap or miss rows. Get has the same weakness whenever its order text is empty. Let whoever sets up the provider give it an order once, at construction or afterwards, to be used by GetAll and by any Get call that brings no order of its own. An order passed explicitly must still win, and a provider without this setting must behave as it does today.

GetAll accepts a transaction manager, a start and a page length, and nothing about sorting. It creates its command for Common.V_CAPTRUONG_LOAINHO_Get_List from the database, the procedure name and the _useStoredProcedure flag, so start and pageLength play no part in building that command. The slice is therefore presumably cut from the rows once they come back, in whatever sequence the server delivers them.

That matters because a page only means something against a fixed sequence. If the list procedure does not sort, SQL Server promises no order, and two calls with start 0 and start 20 may see the rows arranged differently. A row can then turn up on both pages or on neither. Whether the list procedure sorts internally still has to be checked, but even if it does, the caller cannot choose the order from here.

Get is better off, since it hands the caller's orderBy to the procedure as @OrderBy. When that text is null or empty, though, it goes through exactly as it came, and the caller is back to an order nobody has picked. So both methods lack the same thing: something to fall back on when no order is stated.

I want this as a setting on the provider rather than as another argument on GetAll. GetAll is an override, so its signature is fixed by the base class, and an extra overload would only help callers who know about it and remember to repeat the same text every time. The provider already keeps its settings as a private field with a constructor argument and a property, and a fourth one, DefaultOrderBy, follows that pattern.

SqlNetTiersProvider constructs this provider with three arguments, so the existing constructors stay and each class gains a second one with a trailing defaultOrderBy. The new base constructor chains to the three-argument one and then stores the order. SqlNetTiersProvider also exposes the provider under its concrete type, which means the property can be set there without changing how the object is created.

For GetAll, the list command as built takes no order parameter, whereas the procedure behind Get already receives @WhereClause and @OrderBy. When a default order is set, GetAll can simply return Get with an empty where clause, that order, and the same transaction manager, start and pageLength. I prefer this to building a second command inside GetAll, because it keeps the parameter names in one place. Sorting the objects in memory afterwards would be worse: if only one slice is kept, sorting that slice does nothing for the boundaries between pages.

The delegation rests on two things outside this class. Common.V_CAPTRUONG_LOAINHO_Get has to treat an empty where clause as no filter, and it has to return the same columns as the list procedure. Both are probably so, but they should be confirmed against the database before anyone turns the setting on. With the setting left empty, GetAll never takes that path and still creates the Get_List command.

In Get, the fallback needs a condition on both sides. Replacing an empty orderBy with the default unconditionally would turn an empty string into null on a provider that has no default, and @OrderBy would then carry a different value than it does now. So the substitution happens only when the caller's text is null or empty and the default is neither. Text consisting only of spaces counts as the caller's own and is passed on, because I would rather not interpret what was written.

Take a provider whose default order is "Name ASC", assuming for the example that the view has such a column. Today GetAll(null, 20, 20) creates the Get_List command and no order is sent. With the setting in place, the same call becomes Get(null, "", "Name ASC", 20, 20), and @OrderBy carries "Name ASC". A Get call with orderBy "" sends "" today and sends "Name ASC" afterwards, while one with "Name DESC" sends "Name DESC" in both cases. Without a default, "" stays "" and null stays null. The order should end in a unique column, since ties would otherwise leave page boundaries loose, so the property's documentation says that.

A test should pin the compatible side first: a provider built with three arguments has a null DefaultOrderBy, GetAll uses the list procedure, and Get forwards null and empty order text untouched. With a default set, both through the constructor and through the property, GetAll should send that order with an empty where clause, Get should use it for null and for empty text, and an explicit order should win. Against a real database, reading the view page by page with a unique order and comparing the combined keys with one full read would show that no row is repeated or lost.

@@ -24,6 +24,7 @@
 		private string _connectionString;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName;
+		private string _defaultOrderBy;
 		#endregion
 			
 		#region Constructors
@@ -44,6 +45,19 @@
 			_useStoredProcedure = useStoredProcedure;
 			_providerInvariantName = providerInvariantName;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlV_CAPTRUONG_LOAINHOProviderBase"/> class with a default order.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="useStoredProcedure">if set to <c>true</c> then the provider should use stores procedures.</param>
+		/// <param name="providerInvariantName">The provider specific invariant name.</param>
+		/// <param name="defaultOrderBy">The order used when a caller gives none; see <see cref="DefaultOrderBy"/>.</param>
+		public SqlV_CAPTRUONG_LOAINHOProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName, string defaultOrderBy)
+			: this(connectionString, useStoredProcedure, providerInvariantName)
+		{
+			_defaultOrderBy = defaultOrderBy;
+		}
 		#endregion
 			
 		#region Properties			
@@ -75,6 +89,20 @@
 		{
 			get { return _providerInvariantName; }
 			set { _providerInvariantName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the order used by GetAll, and by Get when it is called without an order.
+		/// </summary>
+		/// <remarks>
+		/// Written like the orderBy argument of Get. End it with a unique column, so that
+		/// consecutive pages neither repeat nor skip rows. When null or empty, no order is applied.
+		/// </remarks>
+		/// <value></value>
+		public string DefaultOrderBy
+		{
+			get { return _defaultOrderBy; }
+			set { _defaultOrderBy = value; }
 		}
 			
 		#endregion
@@ -86,8 +114,16 @@
 			/// Gets All VList&lt;V_CAPTRUONG_LOAINHO&gt; class.
 			/// </summary>
 			/// <returns>A VList&lt;V_CAPTRUONG_LOAINHO&gt; class.</returns>
+			/// <remarks>The rows are sorted by <see cref="DefaultOrderBy"/> when it is set.</remarks>
 		public override VList<V_CAPTRUONG_LOAINHO> GetAll(TransactionManager transactionManager, System.Int32 start, System.Int32 pageLength)
 			{
+			// The list procedure is given no order, so an ordered read goes through Get with an
+			// empty filter.
+			if (!string.IsNullOrEmpty(_defaultOrderBy))
+				{
+				return Get(transactionManager, string.Empty, _defaultOrderBy, start, pageLength);
+				}
+
 			// Unlike the school-type provider, this builds a fresh SqlDatabase on every call and
 			// does not use the shared cache.
 			SqlDatabase database = new SqlDatabase(_connectionString);
@@ -136,6 +172,11 @@
 			// back for this view.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Common.V_CAPTRUONG_LOAINHO_Get", _useStoredProcedure);
 			database.AddInParameter(commandWrapper, "@WhereClause", DbType.String, whereClause);
+			// An order given by the caller wins. Without a default, orderBy is passed on untouched.
+			if (string.IsNullOrEmpty(orderBy) && !string.IsNullOrEmpty(_defaultOrderBy))
+				{
+				orderBy = _defaultOrderBy;
+				}
 			database.AddInParameter(commandWrapper, "@OrderBy", DbType.String, orderBy);
 			
 			IDataReader reader = null;
@@ -185,6 +226,15 @@
 		/// <param name="providerInvariantName">The provider specific invariant name.</param>
 		public SqlV_CAPTRUONG_LOAINHOProvider(string connectionString, bool useStoredProcedure, string providerInvariantName) : base (connectionString, useStoredProcedure, providerInvariantName){}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlV_CAPTRUONG_LOAINHOProvider"/> class with a default order.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="useStoredProcedure">if set to <c>true</c> then the provider should use stores procedures.</param>
+		/// <param name="providerInvariantName">The provider specific invariant name.</param>
+		/// <param name="defaultOrderBy">The order used when a caller gives none.</param>
+		public SqlV_CAPTRUONG_LOAINHOProvider(string connectionString, bool useStoredProcedure, string providerInvariantName, string defaultOrderBy) : base (connectionString, useStoredProcedure, providerInvariantName, defaultOrderBy){}
+
 		#endregion
 	}
 	#endregion
